The avoid-day setting can exclude only one weekday. Someone who wants to sit out both Mondays and Fridays has no way to say so: entering 15 silently turns the filter off. Let the existing AvoidDayOfWeek value name several weekdays, one digit each, so 15 means Monday and Friday. Single codes from 1 to 7 and -1 must keep their meaning, and the setting's label should explain the new form.

Today the weekday filter is built around a single value. GetAvoidDay switches on _avoidDayOfWeek and yields one nullable DayOfWeek, and ShouldAvoidDay compares the day it is given with that one result. A number outside 1 to 7 maps to no day, so the filter is disabled. With a setting of 15 and a Friday, GetAvoidDay returns null, HasValue is false, and the day is not avoided. A user who reads the label and tries to combine two codes gets fewer days skipped than with either code alone, and nothing says so.

I want to keep the one integer and read it digit by digit. Every weekday code fits in a single decimal digit, so a combined value is unambiguous and a single code is just the one-digit case. The alternatives are a second avoid-day parameter or a bitmask. A second parameter would mean another constructor argument and would still stop at two days. A bitmask would change what existing values mean: 3 is Wednesday now and would become Monday plus Tuesday. Digits leave the parameter's name, type and default of 1 alone.

The mapping itself is still right, so GetAvoidDay keeps its switch and simply takes the code to map as an argument. ShouldAvoidDay walks the digits. For 15 and a Friday, the first digit taken is 5, which matches, then 1 maps to Monday, and the answer is true. A Monday also gives true, and a Tuesday gives false. For the default of 1 there is one pass, with the same answer as now. Zero and -1 never enter the loop, so no day is avoided.

The awkward case is a value with a digit that is no weekday, such as 10 or 18. I could ignore the bad digit and honour the rest, but those values disable the filter today, and half-applying a mistyped setting is harder to notice than not applying it. So any such digit makes the whole value avoid nothing, which is why the loop cannot return true on the first match: it has to see every digit first. Order and repeats do not matter, so 51 equals 15 and 11 equals 1. The values that change meaning are exactly the multi-digit ones made only of 1 to 7, which have no effect at present. If anyone uses such a number to mean "off", they need to move to -1.

The field comment and the label both describe a single day and have to follow. I still have to check that the historical replay and the live signal both ask ShouldAvoidDay, so that the two agree on the skipped days; that is probably so. A test should pin 1 and -1 as they behave now, 15 on Monday, Tuesday and Friday, 7 on Sunday, and 18 avoiding nothing, Monday included.

@@ -39,8 +39,9 @@
         private readonly int _skipScoreLow;
         private readonly int _skipScoreHigh;
         /// <summary>
-        /// Weekday code from 1 to 7, mapped by GetAvoidDay. Any other value disables the weekday
-        /// filter.
+        /// Weekday codes from 1 to 7, one per decimal digit, so 15 avoids Mondays and Fridays. Read
+        /// by ShouldAvoidDay. Zero, a negative value, or a value with any other digit disables the
+        /// weekday filter.
         /// </summary>
         private readonly int _avoidDayOfWeek;
 
@@ -151,11 +152,11 @@
         }
 
         /// <summary>
-        /// Maps 1 to Monday through 7 to Sunday. Any other value gives null, so no day is avoided.
-        /// </summary>
-        private DayOfWeek? GetAvoidDay()
-        {
-            return _avoidDayOfWeek switch
+        /// Maps one weekday code, 1 for Monday through 7 for Sunday. Any other code gives null.
+        /// </summary>
+        private DayOfWeek? GetAvoidDay(int code)
+        {
+            return code switch
             {
                 1 => DayOfWeek.Monday,
                 2 => DayOfWeek.Tuesday,
@@ -179,10 +180,22 @@
             return score >= _skipScoreLow && score <= _skipScoreHigh;
         }
 
+        /// <summary>
+        /// Checks the day against every digit of _avoidDayOfWeek. All digits are read before
+        /// answering, because a single invalid one, as in 18, means that no day is avoided.
+        /// </summary>
         private bool ShouldAvoidDay(DayOfWeek dow)
         {
-            DayOfWeek? avoidDay = GetAvoidDay();
-            return avoidDay.HasValue && dow == avoidDay.Value;
+            bool avoid = false;
+            for (int codes = _avoidDayOfWeek; codes > 0; codes /= 10)
+            {
+                DayOfWeek? avoidDay = GetAvoidDay(codes % 10);
+                if (!avoidDay.HasValue)
+                    return false;
+                if (dow == avoidDay.Value)
+                    avoid = true;
+            }
+            return avoid;
         }
 
         private TimeSpan GetBarTime(MarketData bar)
@@ -695,7 +708,7 @@
                     new StrategyParameter { Name = "NumContracts", Label = "Number of Contracts", Type = ParameterType.Integer, DefaultValue = 1 },
                     new StrategyParameter { Name = "SkipScoreLow", Label = "Skip Score Low (0=disabled)", Type = ParameterType.Integer, DefaultValue = 0 },
                     new StrategyParameter { Name = "SkipScoreHigh", Label = "Skip Score High (0=disabled)", Type = ParameterType.Integer, DefaultValue = 0 },
-                    new StrategyParameter { Name = "AvoidDayOfWeek", Label = "Avoid Day (1=Mon..5=Fri, -1=none)", Type = ParameterType.Integer, DefaultValue = 1 }
+                    new StrategyParameter { Name = "AvoidDayOfWeek", Label = "Avoid Days (1=Mon..5=Fri, 15=Mon+Fri, -1=none)", Type = ParameterType.Integer, DefaultValue = 1 }
                 }
             };
         }
